Only the spider net grows into place when it lands on a cube. Level 4 and 5 chains, honey and the lock always appear at full tile size in one step, so a covering added during play pops in abruptly, and a caller has no way to ask for anything softer.

Let callers of those four coverings choose the same elastic half-second growth the net has. It should apply only when the covering is newly placed; a cube already carrying a chain sprite keeps it at its current scale. Existing calls must look exactly as they do today, and so must the net.

The four methods in question, EnableChain4, EnableChain5, EnableChainHoney and EnableChainLock, share one opening. Each looks for a child called Chain, and when there is none it instantiates FruitChainPrefab, parents it to the cube, centres it, gives it a scale of tileWidth by tileHeight by 1 and names it. When the child exists they just take its UISprite. After that they differ only in the sprite name, the chainType value and a small amount of bookkeeping.

EnableChainSpiderNet has the same shape with one difference in the creation branch. It starts the child at zero scale and hands it to iTween.ScaleTo, which brings it to tile size in 0.5 seconds with easeOutElastic. That is the effect I want to offer elsewhere. The need comes from the tween being written inline in that one method, while the other four fix the scale in their own copies of the block and take no argument that could influence it.

The simplest thing would be to paste the tween into each of the four creation branches behind a condition. I don't like that, because the duration, the ease and the callback would then live in five places, and tuning the feel of the animation would mean finding all of them. The creation block is already repeated; adding a branch to every copy makes the repetition worse at exactly the point where the copies must agree.

So I put the find-or-create step into one private method that takes a growIn argument and returns the UISprite. It is the only place that decides between zero scale with a tween and immediate tile size. The four covering methods pass along what their caller asks for, and the net passes true. Each method keeps its own sprite name and chainType, so what distinguishes one covering from another is still readable where it was.

On the public side I use an optional parameter that defaults to false. The engine calls EnableChainLock and EnableChainHoney with no arguments, and other parts of the class call EnableChain4 and EnableChain5 the same way; all of these still compile and still get the immediate tile-size child. A separate set of animated methods would double the public surface for a purely visual choice.

One thing does deserve a check before merging: Unity's string-based Invoke does not cope with methods that take parameters, even optional ones. The direct calls I know of are unaffected, but if any of these four names is ever passed as a string, that spot needs a direct call instead. I think it is unlikely, and a text search for the quoted names settles it.

Take a bare cube with tileWidth 70 and tileHeight 72. Today EnableChainHoney() creates Chain at scale (70, 72, 1) immediately, sets the sprite to CubeHoney and chainType to 6. With the new lines the same call passes false and ends in the same state. EnableChainHoney(true) also sets CubeHoney and 6 at once, but the child begins at (0, 0, 0) and the tween takes it to (70, 72, 1) over half a second. The cube counts as covered from the first frame in both cases, so game rules do not wait for the animation.

Now take a cube whose Chain child already shows CubeWoodChain5 and call EnableChain4. At present the else branch returns the existing sprite, and only the sprite name and chainType change. With growIn true the result is the same: the helper finds the child and returns it before it reaches any scaling code. That is deliberate. Shrinking an established covering to nothing and growing it back whenever its picture changes would look like a new obstacle arriving, and it matches the rule the net already follows for a reused child.

There is a case in between, where a level 5 chain is still growing when something turns it into level 4. The helper returns the half-grown sprite, the picture changes, and the running tween carries on towards tile size because it belongs to the child and not to the covering method. A second call therefore neither freezes the scale partway nor starts a competing tween on the same object. If the child is destroyed while growing, the iTween component attached to it goes with it, which is the same situation the net is in today.

The lock needs one extra look because it records origRotation from the chain sprite right after obtaining it. The tween only touches scale, and the helper never sets rotation, so the recorded value is the same whether or not the lock grows in. I say so in its summary, since someone reading the method could reasonably wonder whether an animation interferes with a saved transform value.

For the net I keep every tween argument as it stands, including the onComplete name SpiderNetTweenComplete and the cube as onCompleteTarget. The handler is empty, so sharing it with the other coverings has no effect beyond the message finding a receiver. Its name becomes a little narrow, but iTween looks it up by string and renaming it gains nothing here. Its comment does have to change, because the string now sits in the shared method and no longer in EnableChainSpiderNet.

I limit the option to coverings that consist of the one Chain child. Clouds have a second layer and the spider brings a life bar, so growing them nicely means animating several sprites together, which is a separate decision about how they should look. I leave both alone, and I also leave the lower numbered levels for a follow-up if someone wants them to match.

A few comments need to follow the behaviour. The summary on EnableChain4 says the child is created at tile size, which stops being the whole story, so it explains the argument there. EnableChain5 describes itself as the same pattern and stays true without help. Honey gets a pointer to EnableChain4, and the overview at the top of the class mentions which coverings can grow in.

A play-mode test should pin the default first: each of the four methods called without arguments on a bare cube gives a Chain child at tile scale immediately. With true, the child should read zero scale straight after the call and tile scale once the half second has passed, with the sprite name and chainType correct from the start. A third check should place a level 5 chain, call EnableChain4(true) and assert that it is the same child at an unchanged scale. Finally, the net should still start from zero on a bare cube and still do nothing on a covered one.

@@ -4,34 +4,54 @@
  * spider life bar. It is created from a prefab on first use, while chainType records which
  * covering is active. The IsChainX queries read only chainType. DisableChain tears down Chain and
  * Chain2 and resets chainType to 0. DestroyMeByPower routes a power hit to the matching per-kind
- * method in the other part of the class.
+ * method in the other part of the class. Chains 4 and 5, honey and the lock can be asked to grow
+ * in from zero scale when their Chain child is new, as the spider net always does.
  */
 using UnityEngine;
 using System;
 
 public partial class GameCube : MonoBehaviour {
 	/// <summary>
-	/// Creates the Chain child at tile size if it is missing and reuses it otherwise, so on a
-	/// level-5 chain only the sprite and chainType change. _cubeRandomIndex is drawn from 1 to 5
-	/// (the upper bound is excluded) only while it is still negative.
-	/// </summary>
-	public void EnableChain4()
-	{
-		UISprite	chainSprite;
-		if(null == transform.Find("Chain"))
-		{
-			GameObject	go;
-			go = GameObject.Instantiate(FruitChainPrefab);
-			go.transform.parent = transform;
-			go.transform.localPosition = new Vector3(0.0f,0.0f,0.0f);
-			go.transform.localScale = new Vector3(GameEngine.GetInstance().tileWidth,GameEngine.GetInstance().tileHeight,1.0f);
-			go.name = "Chain";
-				
-			chainSprite = go.GetComponent(typeof(UISprite)) as UISprite;
-		}else
-		{
-			chainSprite = transform.Find("Chain").GetComponent(typeof(UISprite)) as UISprite;
-		}
+	/// Returns the sprite of the Chain child and creates the child from the prefab if it is
+	/// missing. With growIn a new child starts at zero scale and reaches tile size over 0.5 seconds
+	/// with an elastic ease; without it the child has tile size at once. A child that already
+	/// exists is returned at its current scale, whatever growIn says.
+	/// </summary>
+	UISprite GetOrCreateChainSprite(bool growIn)
+	{
+		Transform	chain = transform.Find("Chain");
+		if(null != chain)
+		{
+			return chain.GetComponent(typeof(UISprite)) as UISprite;
+		}
+		
+		Vector3	tileScale = new Vector3(GameEngine.GetInstance().tileWidth,GameEngine.GetInstance().tileHeight,1.0f);
+		GameObject	go;
+		go = GameObject.Instantiate(FruitChainPrefab);
+		go.transform.parent = transform;
+		go.transform.localPosition = new Vector3(0.0f,0.0f,0.0f);
+		if(growIn)
+		{
+			go.transform.localScale = new Vector3(0f,0f,0f);
+			iTween.ScaleTo(go,iTween.Hash("scale", tileScale, "time", 0.5f, "islocal", true, "easetype", iTween.EaseType.easeOutElastic,"onComplete","SpiderNetTweenComplete","onCompleteTarget",gameObject));
+		}else
+		{
+			go.transform.localScale = tileScale;
+		}
+		go.name = "Chain";
+		
+		return go.GetComponent(typeof(UISprite)) as UISprite;
+	}
+	
+	/// <summary>
+	/// Creates the Chain child if it is missing and reuses it otherwise, so on a level-5 chain only
+	/// the sprite and chainType change. growIn lets a new child grow from zero scale instead of
+	/// appearing at tile size. _cubeRandomIndex is drawn from 1 to 5 (the upper bound is excluded)
+	/// only while it is still negative.
+	/// </summary>
+	public void EnableChain4(bool growIn = false)
+	{
+		UISprite	chainSprite = GetOrCreateChainSprite(growIn);
 		if(_cubeRandomIndex < 0)
 		{
 			_cubeRandomIndex = UnityEngine.Random.Range(1, 6);
@@ -44,23 +64,9 @@
 	/// Same pattern as EnableChain4 with chainType 5, the top of the numbered sequence that
 	/// CheckChainDestroy counts down.
 	/// </summary>
-	public void EnableChain5()
-	{
-		UISprite	chainSprite;
-		if(null == transform.Find("Chain"))
-		{
-			GameObject	go;
-			go = GameObject.Instantiate(FruitChainPrefab);
-			go.transform.parent = transform;
-			go.transform.localPosition = new Vector3(0.0f,0.0f,0.0f);
-			go.transform.localScale = new Vector3(GameEngine.GetInstance().tileWidth,GameEngine.GetInstance().tileHeight,1.0f);
-			go.name = "Chain";
-				
-			chainSprite = go.GetComponent(typeof(UISprite)) as UISprite;
-		}else
-		{
-			chainSprite = transform.Find("Chain").GetComponent(typeof(UISprite)) as UISprite;
-		}
+	public void EnableChain5(bool growIn = false)
+	{
+		UISprite	chainSprite = GetOrCreateChainSprite(growIn);
 		if(_cubeRandomIndex < 0)
 		{
 			_cubeRandomIndex = UnityEngine.Random.Range(1, 6);
@@ -69,25 +75,12 @@
 		chainType = 5;
 	}
 	/// <summary>
-	/// Honey uses the same Chain child but leaves _cubeRandomIndex alone.
-	/// </summary>
-	public void EnableChainHoney()
-	{
-		UISprite	chainSprite;
-		if(null == transform.Find("Chain"))
-		{
-			GameObject	go;
-			go = GameObject.Instantiate(FruitChainPrefab);
-			go.transform.parent = transform;
-			go.transform.localPosition = new Vector3(0.0f,0.0f,0.0f);
-			go.transform.localScale = new Vector3(GameEngine.GetInstance().tileWidth,GameEngine.GetInstance().tileHeight,1.0f);
-			go.name = "Chain";
-				
-			chainSprite = go.GetComponent(typeof(UISprite)) as UISprite;
-		}else
-		{
-			chainSprite = transform.Find("Chain").GetComponent(typeof(UISprite)) as UISprite;
-		}
+	/// Honey uses the same Chain child but leaves _cubeRandomIndex alone. growIn works as in
+	/// EnableChain4.
+	/// </summary>
+	public void EnableChainHoney(bool growIn = false)
+	{
+		UISprite	chainSprite = GetOrCreateChainSprite(growIn);
 		chainSprite.spriteName = "CubeHoney";
 		chainType = 6;
 	}
@@ -191,8 +184,9 @@
 	}	
 	
 	/// <summary>
-	/// Empty handler named as the onComplete of the tween in EnableChainSpiderNet. iTween finds it
-	/// by name on this gameObject, so renaming it needs the string changed too.
+	/// Empty handler named as the onComplete of the grow-in tween in GetOrCreateChainSprite, which
+	/// the net shares with the other coverings. iTween finds it by name on this gameObject, so
+	/// renaming it needs the string changed too.
 	/// </summary>
 	void SpiderNetTweenComplete()
 	{
@@ -209,22 +203,7 @@
 			return;
 		}
 		
-		UISprite	chainSprite;
-		if(null == transform.Find("Chain"))
-		{
-			GameObject	go;
-			go = GameObject.Instantiate(FruitChainPrefab);
-			go.transform.parent = transform;
-			go.transform.localPosition = new Vector3(0.0f,0.0f,0.0f);
-			go.transform.localScale = new Vector3(0f,0f,0f);
-			iTween.ScaleTo(go,iTween.Hash("scale", new Vector3(GameEngine.GetInstance().tileWidth,GameEngine.GetInstance().tileHeight,1.0f), "time", 0.5f, "islocal", true, "easetype", iTween.EaseType.easeOutElastic,"onComplete","SpiderNetTweenComplete","onCompleteTarget",gameObject));
-			go.name = "Chain";
-				
-			chainSprite = go.GetComponent(typeof(UISprite)) as UISprite;
-		}else
-		{
-			chainSprite = transform.Find("Chain").GetComponent(typeof(UISprite)) as UISprite;
-		}
+		UISprite	chainSprite = GetOrCreateChainSprite(true);
 		chainSprite.spriteName = "CubeSpiderNet";
 		chainType = 12;
 		
@@ -390,23 +369,13 @@
 		chainType = 0;
 		GameTopBannerView.GetInstance().UpdateTargetObj();
 	}
-	public void EnableChainLock()
-	{
-		UISprite	chainSprite;
-		if(null == transform.Find("Chain"))
-		{
-			GameObject	go;
-			go = GameObject.Instantiate(FruitChainPrefab);
-			go.transform.parent = transform;
-			go.transform.localPosition = new Vector3(0.0f,0.0f,0.0f);
-			go.transform.localScale = new Vector3(GameEngine.GetInstance().tileWidth,GameEngine.GetInstance().tileHeight,1.0f);
-			go.name = "Chain";
-				
-			chainSprite = go.GetComponent(typeof(UISprite)) as UISprite;
-		}else
-		{
-			chainSprite = transform.Find("Chain").GetComponent(typeof(UISprite)) as UISprite;
-		}
+	/// <summary>
+	/// growIn works as in EnableChain4. The tween changes only the scale, so the rotation stored
+	/// below is the same with or without it.
+	/// </summary>
+	public void EnableChainLock(bool growIn = false)
+	{
+		UISprite	chainSprite = GetOrCreateChainSprite(growIn);
 		
 		chainSprite.spriteName = "ChainLock";
 
